Every level row carries a RecordID, and the loaded view hands it back, but nothing can be done with it. Update accepts one and silently does nothing, Delete only works on a whole level and code pair, and the view cannot be read for one record. It should be possible to read, change and remove the row behind a RecordID. Update should report whether it wrote, and refuse when the RecordID does not match exactly one row, when the level is NotDefine, or when a different record already holds that level and code. Existing calls must keep working unchanged.

Update takes a RecordID, a level and a code, and its body is empty. Anyone who calls it gets a normal return and an unchanged table, which is worse than a missing method because it looks like success. That is the centre of the problem, and the RecordID parameter already tells me what the method is meant to do: find a stored row by its identifier and give it a new level and code.

The other operations have the same gap. The existing Delete filters on IDSettingLevelKala and code_cala, and its own comment says that all RecordIDs stored for a pair go together. SelectViewAnbarLevel filters on code and level only. So the identifier is stored and comes back in the view, yet none of these can use it to reach one row. I want to treat this as one feature, working on a single record, rather than fill in Update and leave its neighbours unable to address the same row.

For reading, I add an optional third parameter to SelectViewAnbarLevel instead of writing a second query. The method already has filters that can be switched off, NotDefine for the level and 0 for the code, so a filter that is off by default fits its shape. The factor code calls it with a code and a level only; those calls still compile and the new condition is always true for them, so they get the same rows. I use null rather than Guid.Empty as the off value, because an empty Guid is still a value somebody could pass by mistake, and it should then match nothing special instead of returning the whole table.

The nullable parameter needs a little care inside the LINQ query. Reading its Value inside the expression could be evaluated by the provider even when the parameter is null, whatever the other side of the or says. I therefore work out two plain locals before the query, a bool saying whether every record is wanted and a Guid taken with GetValueOrDefault. The query then only sees simple captured values, in the same manner as the Code_cala test beside it.

Update has to decide when it may write. First, the RecordID should lead to exactly one row. With none there is nothing to change, and with several the statement would give all of them the same level and code, creating the very copies I want to avoid. Second, the target pair should not already belong to a different record. Two records with one pair cannot be told apart by a check on code and level, and the pair-based Delete removes both at once. Third, NotDefine is the value the view uses to mean any level, so it is not a level to store on a row.

For those cases I return false instead of throwing or showing a message. Changing the return type from void to bool keeps ordinary statement calls compiling, and a form can decide for itself what to tell the user. Merging the edited row into the one that already holds the pair would also be possible, but it would quietly destroy a RecordID that something else may refer to, so refusing is the safer answer.

The duplicate check needs a variant of AnyViewAnbarLevel that ignores one record, otherwise saving a row with its own unchanged values would be rejected. I add an overload with a fourth argument and leave the existing three-argument one alone, since the factor code uses it for the IsActiveLevelKala flags. The new one takes the code as decimal, because that is what Update receives and what the view row holds; an int parameter would force a narrowing cast.

There is a trap with a code of 0. SelectViewAnbarLevel treats 0 as no filter, so asking for the target pair with code 0 brings back that level for all codes. The overload compares the code and the level exactly on the loaded rows, so the wider read costs some extra rows but does not give a false match. I note this at the call, since it is easy to simplify the check to a row count and break it.

Take a row with RecordID A, level value 2 and code 1500, and call Update with A, the level whose value is 3, and 1500. At present nothing reaches the database and the row stays at 2. With the new body the first read finds one row, the second finds no other holder of 3 and 1500, and the statement sets IDSettingLevelKala to 3 and code_cala to 1500 where RecordID is A, returning true. If a record B already holds 3 and 1500, the result is false and A stays at 2.

Removal gets a Delete overload that takes just the Guid. If A and B both hold level 3 and code 1500, the pair-based Delete takes both, while the new one called with A leaves B in place. The argument lists differ in number, so no existing call can bind to it. It returns nothing, like its sibling, because deleting a record that is already gone leaves the table in the state the caller wanted.

Some limits remain. The view joins settinglevelkalas, so a row whose level has no setting there is not found and Update returns false for it. The reads and the write are separate steps, so another session could probably store the same pair in between unless a surrounding transaction prevents it. It also still has to be checked that the context from SetLinqTransaction sees rows written earlier through _DoCommand in the same unfinished transaction; the name suggests it does.

Tests should pin down a successful change, a save with unchanged values returning true, and false for an unknown RecordID, for a shared one, for NotDefine and for a pair held by another record, with the table untouched each time. One case should use code 0 while the same level exists under a different code, and expect true. Reading with a RecordID should give one row with RowIndex 1, and reading with two arguments should give the same list as today. The comments that describe the filters and the raw SQL writes need to mention the new abilities too.

@@ -1,6 +1,7 @@
 /*
  * Keeps rows of the anbarlevelKala table, each pairing a level setting ID with a code_cala value
- * and a RecordID Guid. Inserts and deletes are built as raw SQL strings and run through
+ * and a RecordID Guid by which a single row can be read, changed or removed. Inserts, updates
+ * and deletes are built as raw SQL strings and run through
  * clsDAL._DoCommand. Reads instead use the LINQ context from clsDAL.SetLinqTransaction, joining
  * settinglevelkalas to pick up the level title. Query results become clsViewAnbarLevel rows, and
  * AnyViewAnbarLevel then checks such an already-loaded list in memory without touching the
@@ -18,6 +19,10 @@
     public class clsDBAnbarLevelKala
     {
         #region anbarlevelKala is for select
+        /// <summary>
+        /// Stores one row. RecordID is how Update and Delete find the row again, so each row needs
+        /// its own value.
+        /// </summary>
         public void Insert(Utilities.EnIDSettingLevelKala IDSettingLevelKala, decimal code_cala, Guid RecordID)
         {
             // The enum is written as its integer value and RecordID as an N'' string literal;
@@ -33,31 +38,70 @@
             clsDAL._DoCommand(strSql);
         }
 
-        public void Update(Guid RecordID, Utilities.EnIDSettingLevelKala IDSettingLevelKala, decimal code_cala)
+        /// <summary>
+        /// Gives the row stored under RecordID a new level and code. Returns false and writes
+        /// nothing when the level is NotDefine, when RecordID does not lead to exactly one row, or
+        /// when a different record already holds the same level and code.
+        /// </summary>
+        public bool Update(Guid RecordID, Utilities.EnIDSettingLevelKala IDSettingLevelKala, decimal code_cala)
         {
+            // NotDefine means "any level" when reading; it is not a level a row can be moved to.
+            if (IDSettingLevelKala == Utilities.EnIDSettingLevelKala.NotDefine)
+                return false;
 
+            if (SelectViewAnbarLevel(0, Utilities.EnIDSettingLevelKala.NotDefine, RecordID).Count != 1)
+                return false;
+
+            // A code of 0 makes this read return the level for all codes, so the rows are still
+            // compared exactly afterwards instead of only being counted.
+            List<clsViewAnbarLevel> listSameLevel = SelectViewAnbarLevel(code_cala, IDSettingLevelKala);
+            if (AnyViewAnbarLevel(listSameLevel, code_cala, IDSettingLevelKala, RecordID))
+                return false;
+
+            string strSql = "UPDATE [dbo].[anbarlevelKala] " + Environment.NewLine
+                + "SET [IDSettingLevelKala] = " + clsMath.val_intEnum(IDSettingLevelKala).ToString() + Environment.NewLine
+                + ", [code_cala] = " + code_cala.ToString() + Environment.NewLine
+                + "WHERE [RecordID] = N'" + RecordID.ToString() + "'";
+            clsDAL._DoCommand(strSql);
+            return true;
         }
 
         public void Delete(Utilities.EnIDSettingLevelKala IDSettingLevelKala, decimal code_cala)
         {
             // Removes every row that matches both the level and the code, so all RecordIDs stored
-            // for that pair go together.
+            // for that pair go together. The overload taking a RecordID leaves the others in place.
             string strSql = "DELETE FROM anbarlevelKala "
                 + "Where " + " IDSettingLevelKala=" + clsMath.val_byteEnum(IDSettingLevelKala).ToString()
                 + " And code_cala=" + code_cala.ToString();
             clsDAL._DoCommand(strSql);
         }
 
-        public List<clsViewAnbarLevel> SelectViewAnbarLevel(decimal Code_cala,Utilities.EnIDSettingLevelKala EIDSettingLevelKala =Utilities.EnIDSettingLevelKala.NotDefine)
+        /// <summary>
+        /// Removes only what is stored under RecordID; other records with the same level and code
+        /// stay.
+        /// </summary>
+        public void Delete(Guid RecordID)
+        {
+            string strSql = "DELETE FROM anbarlevelKala "
+                + "Where RecordID=N'" + RecordID.ToString() + "'";
+            clsDAL._DoCommand(strSql);
+        }
+
+        public List<clsViewAnbarLevel> SelectViewAnbarLevel(decimal Code_cala,Utilities.EnIDSettingLevelKala EIDSettingLevelKala =Utilities.EnIDSettingLevelKala.NotDefine, Guid? RecordID = null)
         {
             var FqLinq = clsDAL.SetLinqTransaction();
-            // Each filter can be switched off: NotDefine skips the level test and a Code_cala of 0
-            // skips the code test, so (0, NotDefine) returns every row, ordered by level ID.
+            // Taken out of the nullable here so the query only captures plain values.
+            bool allRecords = !RecordID.HasValue;
+            Guid idRecord = RecordID.GetValueOrDefault();
+            // Each filter can be switched off: NotDefine skips the level test, a Code_cala of 0
+            // skips the code test and a null RecordID skips the record test, so (0, NotDefine)
+            // returns every row, ordered by level ID.
             var result = (from C1 in FqLinq.anbarlevelKalas
                           join C2 in FqLinq.settinglevelkalas on C1.IDSettingLevelKala equals C2.ID
                           where (EIDSettingLevelKala==Utilities.EnIDSettingLevelKala.NotDefine
                           || C1.IDSettingLevelKala==Utilities.clsMath.val_byteEnum(EIDSettingLevelKala))
                           && (Code_cala==0 || C1.code_cala.Equals(Code_cala))
+                          && (allRecords || C1.RecordID == idRecord)
                           orderby C1.IDSettingLevelKala
                           select new clsViewAnbarLevel
                           {
@@ -88,6 +132,17 @@
         {
             return listView.Any(z => z.Code_cala.Equals(code_cala) && z.IDSettingLevelKala.Equals(clsMath.val_intEnum(EIDSettingLevelKala)));
         }
+
+        /// <summary>
+        /// Same check on the list passed in, but rows stored under exceptRecordID do not count, so
+        /// a record being edited is not taken for a duplicate of itself.
+        /// </summary>
+        internal bool AnyViewAnbarLevel(List<clsViewAnbarLevel> listView, decimal code_cala, Utilities.EnIDSettingLevelKala EIDSettingLevelKala, Guid exceptRecordID)
+        {
+            return listView.Any(z => !z.RecordID.Equals(exceptRecordID)
+                && z.Code_cala.Equals(code_cala)
+                && z.IDSettingLevelKala.Equals(clsMath.val_intEnum(EIDSettingLevelKala)));
+        }
         #endregion
     }
 
